Mounted guns refuse elemental ammunition. A cannon fed with Heavy Shot turns away Frost Heavy Shot, and a bolt-firing mount turns away every elemental bolt, even though handheld weapons of the same families take them. Mount descriptions also name only the plain feed item, so players cannot tell that elemental grades exist. Part of the cause is that each family's facts are spread across separate string switches and ternaries. Mounts should accept and describe the elemental variants of the family their feed belongs to. Item ids, names, costs, stations, icons and handheld wording must stay exactly as they are.

Today the elemental table is keyed by a free-form Family string, and every other fact about a family lives in a separate place. Variant.Station hard-codes which families fire variants are made at the workbench. Variant.Icon maps family labels to plain prefab ids. Register branches on two booleans, bolt and cartridge, to pick the model name, batch, stack size, weight, description phrase and cost prefix. AmmoArt.Fit compares against "bf_maxim_belt" and the light-ammo label to choose the leather pack. HandheldDescription spells out the "standard or elemental" wording as string literals, even though AmmoText already declares BoltGrades, CartridgeGrades and ShotGrades as constants.

What is missing is any link from a plain feed prefab to its family. Accepts compares the hash only with the gun's own feed prefab and, for bolt users, with the flint and bronze bolt hashes. Nothing in it consults ElementalAmmo.All. A mount fed with solrenia_heavy_ammo that does not use bolts therefore rejects solrenia_frost_heavy_shot: its hash is neither the feed hash nor one of the bolt hashes, so Accepts returns false. A bolt-firing mount rejects solrenia_fire_bolt for the same reason. The loader calls Accepts and then CanMix, so that false is final, and the player is told "Required ammo:" followed by the plain item name.

I want one description per family, and mounts and everything family-keyed should read from it. I am adding an AmmoFamily entry holding the label, the id suffix and noun used to build variant ids and names, the icon prefab, the plain prefab ids it stands for, the player-facing grades wording, the fire-at-workbench and leather-pack flags, and the registration data: model, the "uses" phrase, the handheld usage sentence, the cost prefix, batch, stack, ingredient count and weight. A static Families array lists bolts, light ammo, heavy ammo and magazine in that order, and BoltFamily is named separately because bolt-firing mounts belong to it whatever their feed prefab is.

I considered a smaller fix: hard-coding the elemental hashes into Accepts next to the existing bolt hashes. That would duplicate the id scheme a third time, and a mount description would still say only "Heavy Shot". The problem is that the code has no way to get from a feed prefab to a family. Once that link exists, Accepts, ForMount, Fit, Register and HandheldDescription all become lookups.

Existing ids and names must not change. All is still built element by element. For each element it now maps over Families, which keeps the old inner order of bolt, cartridge pack, heavy shot, bolt magazine. The id is "solrenia_" plus the lowercase element plus "_" plus the suffix, and the name is the element plus a space plus the noun. Frost and the heavy family still give solrenia_frost_heavy_shot, named Frost Heavy Shot. The fire magazine filter is unchanged, so there are still fifteen variants in the same positions. This matters because Families and BoltFamily are static readonly fields initialised in textual order. I declare them above All so they exist when All is built.

Variant keeps its string constructor and Family field, because the handheld code compares element.Family with its own labels. The new Kin property resolves the family by label through FamilyNamed. Station becomes "Fire when Kin?.FireAtWorkbench == true". Icon becomes "Kin?.Icon ?? solrenia_bronze_bolt". A Variant built elsewhere with an unknown family therefore keeps the old fallbacks: the forge, or blackforge for spirit, and the bronze bolt icon.

FamilyOf(prefab) is the new link. It first looks for a family that lists the prefab as plain, then falls back to the family of a variant with that id. Accepts keeps its first check against the feed hash. For bolt users it then checks BoltFamily.Plain, which holds exactly the flint and bronze ids from before. After that it picks the family: BoltFamily for bolt users, otherwise FamilyOf of the feed prefab. It accepts the hash only if Find(hash) is a variant of that family. With the heavy-shot mount above, Frost Heavy Shot now resolves to the heavy family and is accepted. A bronze bolt hash offered to that mount still fails, because Find(int) returns null for plain bolts, so the cannon case in the tests keeps passing. A coal-fed mount finds no family and takes only coal. Hash 0 still takes nothing, because Find treats it as no ammo.

One edge case: a mount whose feed is a plain flint bolt but which StaticTurrets.UsesBolts does not accept now takes elemental bolts. It still does not take bronze bolts, since only bolt users get the plain-id check. That fits the intent, which is that a family's elemental grades stand in for its plain feed. Mixing is still governed by CanMix in the loader.

ForMount keeps the hand-written speedboat text. Bolt users now read BoltGrades instead of Bolts. Any other mount gets its family's Grades, or the feed item's name if no family lists the feed. A bolt mount that loads one round per item used to read "Ammo: Flint Bolt or Bronze Bolt. Uses one per shot." and now reads "Ammo: Flint or Bronze Bolt, or an elemental Bolt. Uses one per shot." A cartridge mount loading fifty rounds per pack reads "Ammo: standard or elemental Cartridge Pack. Each pack loads 50 rounds." The coal-flame branch of MountedDescription still shows the fuel's own name, because coal has no family. The Bolts constant stays, since other code may use it.

Register now iterates the variants whose family has a model, which excludes the magazine family exactly as the old filter did. It reads everything from the family. I checked each value against the old ternaries. Bolts give "bronze-ammo", batch 10, stack 100, weight 0.1, "loose bolts" and cost "Wood:10,Flint:10," plus the ingredient and ":4". Light ammo gives "light-ammo", batch 1, stack 50, weight 2, "Cartridge Packs" and "Stone:3,Coal:2," plus ":2". Heavy gives "heavy-ammo", batch 1, stack 50, weight 1, "Heavy Shot" and "Stone:1,Coal:1," plus ":2". A frost bolt therefore still resolves to Wood:10,Flint:10,FreezeGland:4, and only when the cost function runs.

Fit replaces its two nested conditions with a single check, FamilyOf(ammo.Prefab)?.Pack != true. bf_maxim_belt is plain in the light family and every cartridge pack variant belongs to it, so both still get the leather pack. Plain bolts, heavy shot, other variants and unlisted prefabs take the model path. The element lookup for surface swapping is unchanged, and the lowered block loses one indent level.

HandheldDescription looks up the family by label and builds "Ammo: " plus Grades plus the usage sentence. The magazine keeps its burst text, with Grades providing "Flint Bolt Magazine or an elemental magazine". I compared all four outputs with the old literals and they match character for character. A null or unknown family still yields an empty string.

Tests should pin down several things. Accepts should be true for elemental heavy shot on a heavy-shot mount and for an elemental bolt on a bolt mount. It should stay false for a bronze bolt on the cannon and for an elemental cartridge pack on a heavy-shot mount. All should keep its ids and names in the same order. The registered costs and descriptions should match the old strings, and HandheldDescription's four outputs should match. The firing side probably reads the loaded hash back through Find(int) to add element damage; that still has to be checked so an accepted variant actually deals its bonus.

@@ -1,11 +1,14 @@
 /*
  * Holds the mod's identifiers and a shared wheeled-carriage preset, then builds ammunition.
- * AmmoArt gives an ammo item its visible model. ElementalAmmo defines fifteen fire, frost, poison
- * and spirit variants, registers twelve of them through Guns.RegisterAmmo and paints a marked icon
- * for any of them. AmmoText turns a mount's or a handheld family's feed data into ammunition
- * descriptions. ElementalAmmo.All is the shared table: Fit looks up an item's prefab there to swap
- * metal surfaces, and Find by id or stable hash and Accepts match stored ammo ids and hashes
- * against it or a gun's feed.
+ * AmmoArt gives an ammo item its visible model. ElementalAmmo.Families describes the four ammo
+ * families once: their plain prefabs, variant names, registration numbers and the ammunition
+ * wording mounts and handheld weapons show. ElementalAmmo defines fifteen fire, frost, poison and
+ * spirit variants from that table, registers twelve of them through Guns.RegisterAmmo and paints a
+ * marked icon for any of them. AmmoText turns a mount's or a handheld family's feed data into
+ * ammunition descriptions that name elemental grades wherever a family exists. ElementalAmmo.All is
+ * the shared table: Fit looks up an item's prefab there to swap metal surfaces, and Find by id or
+ * stable hash and Accepts match stored ammo ids and hashes against it or a gun's feed, so a mount
+ * takes the elemental variants of the family its feed belongs to.
  */
 using System;
 using System.IO;
@@ -45,23 +48,21 @@
         foreach (var renderer in item.GetComponentsInChildren<Renderer>(true)) renderer.enabled = false;
         foreach (var collider in item.GetComponentsInChildren<Collider>(true)) collider.enabled = false;
         var element = ElementalAmmo.Find(ammo.Prefab);
-        // Both conditions must hold to take the model path, so the belt prefab or any light-ammo
-        // variant falls through to the pack built below.
-        if (ammo.Prefab != "bf_maxim_belt")
-        {
-            if (element?.Family != "FieldArtillery light ammo")
-            {
-                // The surface map is passed only for elemental variants. For frost heavy shot,
-                // bronze, aged_bronze, iron and dark_iron become silver, and every other surface
-                // keeps its own name.
-                var model = ItemModel.BuildModel(db, host, item.transform, ammo.Model, true, element == null ? null : new Func<string, string>(surface =>
-                    surface is "bronze" or "aged_bronze" or "iron" or "dark_iron" ? element.Surface : surface));
-                var bounds = model.GetComponent<MeshFilter>().sharedMesh.bounds;
-                // Lifts the model so its mesh's lowest point sits 0.015 above the item origin. If
-                // the mesh bounds start at y = -0.1, the offset is 0.015 + 0.1 = 0.115.
-                model.transform.localPosition = Vector3.up * (0.015f - bounds.min.y);
-                return;
-            }
+        // The ammo's family decides the art. The pack family, which lists the plain cartridge
+        // prefab and holds every light-ammo variant, falls through to the pack built below; every
+        // other ammo, including a prefab no family lists, takes the model path.
+        if (ElementalAmmo.FamilyOf(ammo.Prefab)?.Pack != true)
+        {
+            // The surface map is passed only for elemental variants. For frost heavy shot,
+            // bronze, aged_bronze, iron and dark_iron become silver, and every other surface
+            // keeps its own name.
+            var model = ItemModel.BuildModel(db, host, item.transform, ammo.Model, true, element == null ? null : new Func<string, string>(surface =>
+                surface is "bronze" or "aged_bronze" or "iron" or "dark_iron" ? element.Surface : surface));
+            var bounds = model.GetComponent<MeshFilter>().sharedMesh.bounds;
+            // Lifts the model so its mesh's lowest point sits 0.015 above the item origin. If
+            // the mesh bounds start at y = -0.1, the offset is 0.015 + 0.1 = 0.115.
+            model.transform.localPosition = Vector3.up * (0.015f - bounds.min.y);
+            return;
         }
 
         var art = WagonModel.Child(item.transform, "Cartridge leather pack", Vector3.zero);
@@ -113,16 +114,21 @@
         public Variant(string id, string name, string family, Element element) { Id = id; Name = name; Family = family; Kind = element; }
         internal string Ingredient => Kind switch { Element.Fire => "Resin", Element.Frost => "FreezeGland", Element.Poison => "Ooze", _ => "Eitr" };
         /// <summary>
-        /// Fire bolts and fire magazines are made at the workbench, other fire ammo at the forge,
-        /// every spirit variant at the blackforge, and frost and poison at the forge.
-        /// </summary>
-        internal string Station => Kind switch { Element.Fire when Family is "FieldArtillery bolts" or "solrenia_flint_bolt_magazine" => "piece_workbench", Element.Spirit => "blackforge", _ => "forge" };
+        /// Fire variants of a family marked FireAtWorkbench (bolts and magazines) are made at the
+        /// workbench, other fire ammo at the forge, every spirit variant at the blackforge, and
+        /// frost and poison at the forge.
+        /// </summary>
+        internal string Station => Kind switch { Element.Fire when Kin?.FireAtWorkbench == true => "piece_workbench", Element.Spirit => "blackforge", _ => "forge" };
         internal float Bonus => Kind switch { Element.Fire => 22f, Element.Frost => 18f, Element.Poison => 28f, _ => 26f };
         /// <summary>
         /// Frost and spirit share the silver surface.
         /// </summary>
         internal string Surface => Kind switch { Element.Fire => "ember", Element.Poison => "blackmetal", _ => "silver" };
-        internal string Icon => Family switch { "FieldArtillery light ammo" => "bf_maxim_belt", "FieldArtillery heavy ammo" => "solrenia_heavy_ammo", "solrenia_flint_bolt_magazine" => "solrenia_flint_bolt_magazine", _ => "solrenia_bronze_bolt" };
+        /// <summary>
+        /// The family entry whose label matches Family, or null for a label no family uses.
+        /// </summary>
+        internal AmmoFamily Kin => FamilyNamed(Family);
+        internal string Icon => Kin?.Icon ?? "solrenia_bronze_bolt";
         /// <summary>
         /// Puts Bonus × scale into the element's single damage field. With scale 0.5, a poison
         /// variant yields 14 poison damage and nothing else.
@@ -136,23 +142,72 @@
         };
     }
     /// <summary>
-    /// Four elements times four families makes sixteen variants, ordered element by element.
-    /// Dropping the fire bolt magazine leaves fifteen. Ids and names come from the lowercase and
-    /// plain enum name, so Frost gives solrenia_frost_heavy_shot named Frost Heavy Shot.
+    /// One ammo family that elemental variants are made for. Label is the key stored in
+    /// Variant.Family, Plain lists the standard prefab ids the family stands for, and Grades is the
+    /// ammunition wording mounts and handheld weapons show for it. Model, Uses, Cost and the numbers
+    /// only matter for families that ElementalAmmo.Register registers.
+    /// </summary>
+    internal sealed class AmmoFamily
+    {
+        internal readonly string Label, Suffix, Noun, Icon, Grades;
+        internal readonly string[] Plain;
+        internal readonly bool FireAtWorkbench, Pack;
+        internal readonly string Model, Uses, HandheldUse, Cost;
+        internal readonly int Batch, MaxStack, IngredientCount;
+        internal readonly float Weight;
+        public AmmoFamily(string label, string suffix, string noun, string icon, string grades, string[] plain, bool fireAtWorkbench = false, bool pack = false,
+            string model = null, string uses = null, string handheldUse = null, string cost = null, int batch = 1, int maxStack = 50, int ingredientCount = 2, float weight = 1f)
+        {
+            Label = label; Suffix = suffix; Noun = noun; Icon = icon; Grades = grades; Plain = plain; FireAtWorkbench = fireAtWorkbench; Pack = pack;
+            Model = model; Uses = uses; HandheldUse = handheldUse; Cost = cost; Batch = batch; MaxStack = maxStack; IngredientCount = ingredientCount; Weight = weight;
+        }
+        /// <summary>
+        /// Only families with a model are registered here; the magazine family is registered with
+        /// the handheld weapons.
+        /// </summary>
+        internal bool Registered => Model != null;
+        internal bool IsPlain(string prefab) => Array.IndexOf(Plain, prefab) >= 0;
+    }
+    /// <summary>
+    /// The bolt family. Bolt-firing mounts belong to it whatever their feed prefab is.
+    /// </summary>
+    internal static readonly AmmoFamily BoltFamily = new AmmoFamily("FieldArtillery bolts", "bolt", "Bolt", AmmoText.BronzeBoltId, AmmoText.BoltGrades,
+        new[] { AmmoText.FlintBoltId, AmmoText.BronzeBoltId }, fireAtWorkbench: true, model: "bronze-ammo", uses: "loose bolts",
+        handheldUse: "Uses one bolt per shot.", cost: "Wood:10,Flint:10,", batch: 10, maxStack: 100, ingredientCount: 4, weight: 0.1f);
+    /// <summary>
+    /// Families in variant order. These are declared before All so they exist when All is built.
+    /// </summary>
+    internal static readonly AmmoFamily[] Families =
+    {
+        BoltFamily,
+        new AmmoFamily("FieldArtillery light ammo", "cartridge_pack", "Cartridge Pack", AmmoText.CartridgeId, AmmoText.CartridgeGrades,
+            new[] { AmmoText.CartridgeId }, pack: true, model: "light-ammo", uses: "Cartridge Packs",
+            handheldUse: "Uses one inventory pack per shot.", cost: "Stone:3,Coal:2,", weight: 2f),
+        new AmmoFamily("FieldArtillery heavy ammo", "heavy_shot", "Heavy Shot", AmmoText.ShotId, AmmoText.ShotGrades,
+            new[] { AmmoText.ShotId }, model: "heavy-ammo", uses: "Heavy Shot",
+            handheldUse: "Uses one per trigger pull.", cost: "Stone:1,Coal:1,"),
+        new AmmoFamily(AmmoText.MagazineId, "bolt_magazine", "Bolt Magazine", AmmoText.MagazineId, AmmoText.Magazine + " or an elemental magazine",
+            new[] { AmmoText.MagazineId }, fireAtWorkbench: true)
+    };
+    /// <summary>
+    /// Four elements times four families makes sixteen variants, ordered element by element and
+    /// then in Families order. Dropping the fire bolt magazine leaves fifteen. Ids and names come
+    /// from the lowercase and plain enum name plus the family's suffix and noun, so Frost gives
+    /// solrenia_frost_heavy_shot named Frost Heavy Shot.
     /// </summary>
     internal static readonly Variant[] All = Enum.GetValues(typeof(Element)).Cast<Element>().SelectMany(element =>
     {
         string name = element.ToString().ToLowerInvariant();
-        return new[]
-        {
-            new Variant("solrenia_" + name + "_bolt", element + " Bolt", "FieldArtillery bolts", element),
-            new Variant("solrenia_" + name + "_cartridge_pack", element + " Cartridge Pack", "FieldArtillery light ammo", element),
-            new Variant("solrenia_" + name + "_heavy_shot", element + " Heavy Shot", "FieldArtillery heavy ammo", element),
-            new Variant("solrenia_" + name + "_bolt_magazine", element + " Bolt Magazine", "solrenia_flint_bolt_magazine", element)
-        };
+        return Families.Select(family => new Variant("solrenia_" + name + "_" + family.Suffix, element + " " + family.Noun, family.Label, element));
     }).Where(ammo => ammo.Id != "solrenia_fire_bolt_magazine").ToArray();
 
     internal static Variant Find(string id) => id == null ? null : All.FirstOrDefault(ammo => ammo.Id == id);
+    internal static AmmoFamily FamilyNamed(string label) => label == null ? null : Families.FirstOrDefault(family => family.Label == label);
+    /// <summary>
+    /// The family that lists the prefab as plain ammo, or else the family of the elemental variant
+    /// with that id. Null for any other prefab.
+    /// </summary>
+    internal static AmmoFamily FamilyOf(string prefab) => prefab == null ? null : Families.FirstOrDefault(family => family.IsPlain(prefab)) ?? Find(prefab)?.Kin;
     /// <summary>
     /// Hash 0 is treated as no ammo. Otherwise each id's stable hash is computed again and compared
     /// in table order on every call.
@@ -160,35 +215,40 @@
     internal static Variant Find(int hash) => hash == 0 ? null : All.FirstOrDefault(ammo => ammo.Id.GetStableHashCode() == hash);
     /// <summary>
     /// A gun takes the hash of its own feed prefab. Guns whose prefab StaticTurrets.UsesBolts
-    /// accepts also take the flint and bronze bolt hashes.
+    /// accepts also take the flint and bronze bolt hashes and belong to the bolt family; any other
+    /// gun belongs to the family that lists its feed prefab. Elemental variants of that family are
+    /// accepted too, and a gun whose feed no family lists takes nothing else.
     /// </summary>
     internal static bool Accepts(MountedGun gun, int hash)
     {
         string id = gun.Feed.Item.Prefab;
         if (hash == id.GetStableHashCode()) return true;
-        return StaticTurrets.UsesBolts(gun.Prefab) && (hash == "solrenia_light_ammo".GetStableHashCode() || hash == "solrenia_bronze_bolt".GetStableHashCode());
+        bool bolts = StaticTurrets.UsesBolts(gun.Prefab);
+        if (bolts && BoltFamily.Plain.Any(plain => hash == plain.GetStableHashCode())) return true;
+        var family = bolts ? BoltFamily : FamilyOf(id);
+        return family != null && Find(hash)?.Family == family.Label;
     }
 
     /// <summary>
     /// Registers twelve items: every element's bolt, cartridge pack and heavy shot, skipping the
-    /// magazine family. Bolts are made in batches of 10, stack to 100 and weigh 0.1. Packs weigh 2
-    /// and shot weighs 1; both are made singly and stack to 50.
+    /// magazine family, which has no model. The numbers come from each family: bolts are made in
+    /// batches of 10, stack to 100 and weigh 0.1. Packs weigh 2 and shot weighs 1; both are made
+    /// singly and stack to 50.
     /// </summary>
     internal static void Register(IModHost host)
     {
-        foreach (var ammo in All.Where(item => item.Family != "solrenia_flint_bolt_magazine"))
-        {
-            bool bolt = ammo.Family == "FieldArtillery bolts";
-            bool cartridge = ammo.Family == "FieldArtillery light ammo";
+        foreach (var ammo in All.Where(item => item.Kin?.Registered == true))
+        {
+            var family = ammo.Kin;
             // A frost bolt's description ends "Adds 18 frost damage per shot.", and its cost
             // resolves to Wood:10,Flint:10,FreezeGland:4 only when the function is called.
             Guns.RegisterAmmo(host, new AmmoSpec
             {
                 Prefab = ammo.Id, Name = ammo.Name, Station = ammo.Station,
-                Icon = ammo.Icon, Model = bolt ? "bronze-ammo" : cartridge ? "light-ammo" : "heavy-ammo",
-                Batch = bolt ? 10 : 1, MaxStack = bolt ? 100 : 50, Weight = bolt ? 0.1f : cartridge ? 2f : 1f,
-                Description = "Fits Gunnr weapons that use " + (bolt ? "loose bolts" : cartridge ? "Cartridge Packs" : "Heavy Shot") + ". " + $"Adds {ammo.Bonus:0} {ammo.Kind.ToString().ToLowerInvariant()} damage per shot.",
-                Cost = () => bolt ? "Wood:10,Flint:10," + ammo.Ingredient + ":4" : cartridge ? "Stone:3,Coal:2," + ammo.Ingredient + ":2" : "Stone:1,Coal:1," + ammo.Ingredient + ":2"
+                Icon = ammo.Icon, Model = family.Model,
+                Batch = family.Batch, MaxStack = family.MaxStack, Weight = family.Weight,
+                Description = "Fits Gunnr weapons that use " + family.Uses + ". " + $"Adds {ammo.Bonus:0} {ammo.Kind.ToString().ToLowerInvariant()} damage per shot.",
+                Cost = () => family.Cost + ammo.Ingredient + ":" + family.IngredientCount
             });
         }
     }
@@ -233,10 +293,13 @@
     internal const string Shot = "Heavy Shot"; internal const string Magazine = "Flint Bolt Magazine"; internal const string FireMagazine = "Fire Arrow Magazine"; internal const string Bolts = "Flint Bolt or Bronze Bolt";
     internal const string BoltGrades = "Flint or Bronze Bolt, or an elemental Bolt"; internal const string CartridgeGrades = "standard or elemental Cartridge Pack"; internal const string ShotGrades = "standard or elemental Heavy Shot";
     /// <summary>
-    /// The speedboat prefab lists three bolt kinds, bolt-firing mounts list flint and bronze bolts,
-    /// and any other mount names its feed item.
-    /// </summary>
-    internal static string ForMount(MountedGun gun) => gun.Prefab == "solrenia_surtling_speedboat" ? "Iron Bolt, Flint Bolt or Bronze Bolt" : StaticTurrets.UsesBolts(gun.Prefab) ? Bolts : gun.Feed.Item.Name;
+    /// The speedboat prefab lists three bolt kinds, bolt-firing mounts list flint, bronze and
+    /// elemental bolts, a mount whose feed belongs to an ammo family names that family's standard
+    /// and elemental grades, and any other mount names its feed item.
+    /// </summary>
+    internal static string ForMount(MountedGun gun) => gun.Prefab == "solrenia_surtling_speedboat" ? "Iron Bolt, Flint Bolt or Bronze Bolt"
+        : StaticTurrets.UsesBolts(gun.Prefab) ? BoltGrades
+        : ElementalAmmo.FamilyOf(gun.Feed.Item.Prefab)?.Grades ?? gun.Feed.Item.Name;
     internal static string MountedDescription(MountedGun gun)
     {
         string ammo = ForMount(gun);
@@ -247,15 +310,16 @@
         return gun.Feed.RoundsPerItem > 1 ? $"Ammo: {ammo}. Each pack loads {gun.Feed.RoundsPerItem} rounds." : "Ammo: " + ammo + ". Uses one per shot.";
     }
     /// <summary>
-    /// Magazine bursts use integer division: capacity 30 with bursts of 3 gives "10 bursts of 3 (30
-    /// bolts)", and capacity 32 still reads 10 bursts. An unknown family gives an empty string.
-    /// </summary>
-    internal static string HandheldDescription(string family, int magazineCapacity, int burstCount) => family switch
-    {
-        "FieldArtillery bolts" => "Ammo: Flint or Bronze Bolt, or an elemental Bolt. Uses one bolt per shot.",
-        "FieldArtillery light ammo" => "Ammo: standard or elemental Cartridge Pack. Uses one inventory pack per shot.",
-        "FieldArtillery heavy ammo" => "Ammo: standard or elemental Heavy Shot. Uses one per trigger pull.",
-        MagazineId => "Ammo: Flint Bolt Magazine or an elemental magazine. Each magazine loads " + (burstCount > 1 ? $"{magazineCapacity/burstCount} bursts of {burstCount} ({magazineCapacity} bolts)." : $"{magazineCapacity} shots.") + " Equip a magazine in the inventory before reloading to choose it.",
-        _ => ""
-    };
+    /// Reads the family's grades and usage from ElementalAmmo.Families, the same grades mounts of
+    /// that family show. Magazine bursts use integer division: capacity 30 with bursts of 3 gives
+    /// "10 bursts of 3 (30 bolts)", and capacity 32 still reads 10 bursts. An unknown family gives
+    /// an empty string.
+    /// </summary>
+    internal static string HandheldDescription(string family, int magazineCapacity, int burstCount)
+    {
+        var kin = ElementalAmmo.FamilyNamed(family);
+        if (kin == null) return "";
+        if (family == MagazineId) return "Ammo: " + kin.Grades + ". Each magazine loads " + (burstCount > 1 ? $"{magazineCapacity/burstCount} bursts of {burstCount} ({magazineCapacity} bolts)." : $"{magazineCapacity} shots.") + " Equip a magazine in the inventory before reloading to choose it.";
+        return "Ammo: " + kin.Grades + ". " + kin.HandheldUse;
+    }
 }
